The telnet server picker forgets everything between calls. Each time a panel is opened with the picker, the fields start from the shared static defaults. If someone connected to a different server a minute ago, they have to type its host and port again.

The launcher should remember, for the life of the process, the servers that panels were actually opened on, most recent first and without duplicates. The list should be short and capped. The picker should offer these servers so one can be chosen instead of retyped. Choosing one should still go through the usual validation.

Today `Open` resolves the host and port from its arguments or from `DefaultHost`/`DefaultPort`. When `askServer` is set, it hands those two values to `ServerPickerDialog`. The dialog shows them in two text boxes. Only when the user confirms valid input does `Open` copy `SelectedHost` and `SelectedPort` back out. The dialog is disposed at the end of the using block, and nothing of the choice survives except inside the panel itself. So the next `Open` call starts from the defaults again. The demo program shows why this matters. It may override the defaults from its arguments, then opens with `askServer: true`, and every such open begins from those same defaults.

The cause is simply that there is no state between calls except the two static defaults. Overwriting `DefaultHost` and `DefaultPort` with the last choice would be the cheapest fix the code suggests. That is wrong: the comment on those properties says they are shared by every call, and callers set them on purpose. A test also compares a plain `Open(_host)` against them. Silently replacing them would change what every later call without arguments connects to. So the history has to live beside the defaults, not in them.

I will keep a private static list of `(Host, Port)` tuples in `TelnetLauncher`, most recent first, capped by a public constant `MaxRecentServers` of 8. A read-only view, `RecentServers`, exposes it, and `ClearRecentServers` empties it. Tests need that because the list is process-wide static state that would otherwise leak between test cases. The tuple shape matches how callers already think of the pair; the existing test compares `(panel.Host, panel.Port)` as a tuple. Value tuples and `out int` declarations are already within the language level the file uses. The only new import is `System.Collections.Generic`.

Recording happens in one helper, `RememberServer`. It rejects a whitespace-only host and any port outside 1–65535, the same bounds `ValidateInput` uses. It trims the host and removes an existing entry with the same port and a host equal under `OrdinalIgnoreCase`, since host names are not case-sensitive. Then it inserts the new entry at the front and cuts the list back to the cap. Moving a re-used entry to the front, instead of leaving it where it was, keeps "most recent first" true.

The question is where `Open` records. Recording only on a picker OK would miss panels opened directly with explicit arguments, and those are servers the user did connect to. I record right after the `TelnetPanel` is constructed, which covers both paths. An early `return null` on a cancelled picker never reaches that point, so cancelling records nothing. The panel still receives exactly `host_addr` and `port` as before. The comment in `Open` already promises that an empty host or a negative port is kept as it is, and that stays true for the panel. Such values just never enter the history, and I say so in a comment next to the call.

The dialog gains an optional third constructor parameter, an enumerable of recent entries, defaulting to null. The class is internal, and the only construction site is in `Open`, which now passes `RecentServers`. The dialog copies the entries into its own list. The combo box indices then map onto a list that cannot change while the dialog is open, even though nothing else should be touching the static list during a modal loop.

For the UI I add a "Récents :" label and a `ComboBox` above the host field. I considered a `ComboBox` in DropDown mode replacing the host text box, so typing and choosing share one control. But `ValidateInput` reads `_txtHost` and `_txtPort`, and a free-text combo would need the port parsed out of its text. A DropDownList that only fills the two existing text boxes keeps validation untouched. When the user picks an entry, `FillFromRecent` writes the host and the port. Nothing is confirmed until CONNECTER or Enter runs `ValidateInput`, so the rules stay in one place. The dialog styling matches: `_surface` background, `_green` text, flat style.

Layout is the part that touches the most places. The existing controls sit at fixed y positions: labels at 20 and 78, text boxes at 42 and 100, and both buttons at 128, in a 360 by 200 form. I introduce a single offset, `top`. It is 58 when there is at least one recent entry and 0 otherwise. I add it to every y coordinate below the new row and to the form height. With an empty history the offset is 0, and the dialog looks exactly as it does now. The combo and its label are still created and added, but with `Visible` false, so `Controls.AddRange` always has the same shape. With history, the combo occupies y 20 and 42, and the host row moves to 78 and 100. The port row moves to 136 and 158, the buttons to 186, and the form height to 258.

The combo is added first, so when visible it is first in tab order and takes the initial focus. That seems right when there is a list to choose from, since a single arrow key then fills the fields. When hidden it cannot take focus, so the host field keeps it as today. The combo starts with no selection, so the text boxes open with the values `Open` passed in, exactly as now. Choosing an entry overwrites them. Editing them afterwards works as before.

Take an example under the present code. A first call with `askServer: true` where the user changes the host box to " alpha " and the port to "2323" gives a panel with Host "alpha" and Port 2323. A second identical call opens the picker showing the default host and port with no trace of alpha. Under the new code the first call behaves identically for the panel. It also stores ("alpha", 2323). The second call opens a 258-high picker whose dropdown lists only "alpha:2323", once. Choosing the first entry fills "alpha" and "2323", and CONNECTER returns them. The defaults themselves are unchanged throughout.

A second example is `Open(host, "", -1)`. Today and afterwards the panel gets Host "" and Port -1. Afterwards `RememberServer` returns early, so `RecentServers` is unchanged. A later picker therefore never offers an entry that `ValidateInput` would reject.

Other edge cases: the same server typed as "Alpha" and later "alpha" on the same port collapses into one entry, keeping the most recent spelling. The same host on different ports stays as separate entries. A ninth distinct server pushes the oldest one out. The header comment of the file describes what `Open` does, so I extend it with the remembering behaviour. The comment on the text box fields still holds, and I add one explaining why the dialog copies the list.

A test should pin down several things. After `ClearRecentServers`, a plain `Open(_host)` leaves exactly one entry equal to the defaults, and the panel still equals the defaults as the existing assertion expects. Opening the same server twice with different host casing yields one entry at index 0. Opening `MaxRecentServers + 1` distinct servers keeps only the newest eight in reverse order. An empty host or port 0 after defaults does not add anything. That last case needs care, since port 0 is replaced by `DefaultPort` before it reaches `RememberServer`, so the case to test is an explicit negative port. Tests that exercise the picker should clear the list first, because its layout now depends on earlier calls in the same process.

@@ -4,8 +4,11 @@
  * a modal picker, and an OK result replaces both values. Any other result means no panel is
  * created and null is returned. The panel is centred in the container unless a position is given,
  * then added above the container's other controls. It connects only when autoConnect is set.
+ * Every panel created with a usable host and port is remembered for the life of the process, most
+ * recent first, and the picker offers those servers so they can be chosen again without retyping.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UsbLoader;
 
@@ -19,6 +22,33 @@
         /// </summary>
         public static string DefaultHost { get; set; } = "lord.stabs.org";
         public static int    DefaultPort { get; set; } = 23;
+
+        /// <summary>
+        /// Servers that panels were opened on, most recent first. The list lives in memory only,
+        /// never changes DefaultHost or DefaultPort, and holds at most MaxRecentServers entries.
+        /// </summary>
+        public const int MaxRecentServers = 8;
+        private static readonly List<(string Host, int Port)> _recent = new List<(string Host, int Port)>();
+
+        public static IReadOnlyList<(string Host, int Port)> RecentServers => _recent.AsReadOnly();
+
+        public static void ClearRecentServers() => _recent.Clear();
+
+        /// <summary>
+        /// Puts a server at the front of the recent list. Values the picker would reject are
+        /// ignored, and an existing entry with the same port and the same host (ignoring case) is
+        /// moved instead of duplicated.
+        /// </summary>
+        internal static void RememberServer(string host, int port)
+        {
+            if (string.IsNullOrWhiteSpace(host) || port < 1 || port > 65535) return;
+            host = host.Trim();
+            _recent.RemoveAll(r => r.Port == port &&
+                string.Equals(r.Host, host, StringComparison.OrdinalIgnoreCase));
+            _recent.Insert(0, (host, port));
+            if (_recent.Count > MaxRecentServers)
+                _recent.RemoveRange(MaxRecentServers, _recent.Count - MaxRecentServers);
+        }
 
         public static TelnetPanel Open(
             Control host,
@@ -37,7 +67,7 @@
             {
                 // The using block disposes the dialog, so the selected values are copied out
                 // before it ends.
-                using (var dlg = new ServerPickerDialog(host_addr, port))
+                using (var dlg = new ServerPickerDialog(host_addr, port, RecentServers))
                 {
                     if (dlg.ShowDialog(host) != DialogResult.OK)
                         return null;
@@ -47,6 +77,9 @@
             }
 
             var panel = new TelnetPanel { Host = host_addr, Port = port };
+            // The panel keeps the values as given, but only usable ones enter the recent list, so
+            // an empty host or an out-of-range port is never offered by the picker later.
+            RememberServer(host_addr, port);
             // Centring uses integer division. For an 800x600 client area and a 400x300 panel, the
             // location is (200,150). A panel larger than the client area gets negative
             // coordinates.
@@ -75,14 +108,29 @@
         /// returns.
         /// </summary>
         private TextBox _txtHost, _txtPort;
+
+        /// <summary>
+        /// The recent entries are copied so that the combo box indices always match this list,
+        /// whatever happens to the launcher's list while the dialog is open.
+        /// </summary>
+        private ComboBox _cboRecent;
+        private readonly List<(string Host, int Port)> _recent;
         private readonly System.Drawing.Color _bg    = System.Drawing.Color.FromArgb(22, 27, 34);
         private readonly System.Drawing.Color _surface = System.Drawing.Color.FromArgb(13, 17, 23);
         private readonly System.Drawing.Color _green  = System.Drawing.Color.FromArgb(80, 250, 123);
 
-        public ServerPickerDialog(string defaultHost, int defaultPort)
-        {
+        public ServerPickerDialog(string defaultHost, int defaultPort,
+                                  IEnumerable<(string Host, int Port)> recent = null)
+        {
+            _recent = recent == null
+                ? new List<(string Host, int Port)>()
+                : new List<(string Host, int Port)>(recent);
+            // The recent-server row is shown only when there is something to offer, and every
+            // control below it moves down by the same offset.
+            int top = _recent.Count > 0 ? 58 : 0;
+
             Text            = "Connexion Telnet";
-            Size            = new System.Drawing.Size(360, 200);
+            Size            = new System.Drawing.Size(360, 200 + top);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox     = false;
             MinimizeBox     = false;
@@ -91,33 +139,50 @@
             ForeColor       = _green;
             Font            = new System.Drawing.Font("Consolas", 10f);
 
+            var lblR = new Label
+            {
+                Text = "Récents :", Location = new System.Drawing.Point(20, 20),
+                AutoSize = true, ForeColor = _green, Visible = top > 0
+            };
+            _cboRecent = new ComboBox
+            {
+                Location = new System.Drawing.Point(20, 42), Width = 300,
+                DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat,
+                BackColor = _surface, ForeColor = _green, Visible = top > 0
+            };
+            foreach (var r in _recent)
+                _cboRecent.Items.Add(r.Host + ":" + r.Port);
+            // Choosing an entry only fills the fields; the user still confirms with CONNECTER, so
+            // the usual validation runs on whatever ends up in them.
+            _cboRecent.SelectedIndexChanged += (s, e) => FillFromRecent();
+
             var lblH = new Label
             {
-                Text = "Serveur :", Location = new System.Drawing.Point(20, 20),
+                Text = "Serveur :", Location = new System.Drawing.Point(20, 20 + top),
                 AutoSize = true, ForeColor = _green
             };
             _txtHost = new TextBox
             {
-                Text = defaultHost, Location = new System.Drawing.Point(20, 42),
+                Text = defaultHost, Location = new System.Drawing.Point(20, 42 + top),
                 Width = 300, BackColor = _surface, ForeColor = _green,
                 BorderStyle = BorderStyle.FixedSingle
             };
 
             var lblP = new Label
             {
-                Text = "Port :", Location = new System.Drawing.Point(20, 78),
+                Text = "Port :", Location = new System.Drawing.Point(20, 78 + top),
                 AutoSize = true, ForeColor = _green
             };
             _txtPort = new TextBox
             {
-                Text = defaultPort.ToString(), Location = new System.Drawing.Point(20, 100),
+                Text = defaultPort.ToString(), Location = new System.Drawing.Point(20, 100 + top),
                 Width = 80, BackColor = _surface, ForeColor = _green,
                 BorderStyle = BorderStyle.FixedSingle
             };
 
             var btnOk = new Button
             {
-                Text = "CONNECTER", Location = new System.Drawing.Point(160, 128), Size = new System.Drawing.Size(100, 30),
+                Text = "CONNECTER", Location = new System.Drawing.Point(160, 128 + top), Size = new System.Drawing.Size(100, 30),
                 BackColor = System.Drawing.Color.FromArgb(40, 120, 60), ForeColor = _green,
                 FlatStyle = FlatStyle.Flat, Font = new System.Drawing.Font("Consolas", 9f, System.Drawing.FontStyle.Bold)
             };
@@ -130,7 +195,7 @@
             // validation.
             var btnCancel = new Button
             {
-                Text = "ANNULER", Location = new System.Drawing.Point(268, 128), Size = new System.Drawing.Size(80, 30),
+                Text = "ANNULER", Location = new System.Drawing.Point(268, 128 + top), Size = new System.Drawing.Size(80, 30),
                 BackColor = System.Drawing.Color.FromArgb(60, 30, 30), ForeColor = System.Drawing.Color.FromArgb(255, 85, 85),
                 FlatStyle = FlatStyle.Flat, Font = new System.Drawing.Font("Consolas", 9f), DialogResult = DialogResult.Cancel
             };
@@ -141,7 +206,15 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
-            Controls.AddRange(new Control[] { lblH, _txtHost, lblP, _txtPort, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblR, _cboRecent, lblH, _txtHost, lblP, _txtPort, btnOk, btnCancel });
+        }
+
+        private void FillFromRecent()
+        {
+            int i = _cboRecent.SelectedIndex;
+            if (i < 0 || i >= _recent.Count) return;
+            _txtHost.Text = _recent[i].Host;
+            _txtPort.Text = _recent[i].Port.ToString();
         }
 
         private void ValidateInput()
